When a received mail carries the same prize more than once, the reward list prepared for the dialog holds a separate entry for every repeat, so the player has to add the amounts up. Show each distinct prize once with its total amount, in the order the prizes first appear. What gets credited to the player must not change.

GetAward walks the MailReward list it is given and, for every element, builds a fresh PrizeShowData from prize_type, prize_id and prize_count and appends it to getEmailData. Nothing compares the new entry with those already there, so the display list always has exactly as many entries as the response. A mail that grants one prize in several portions therefore yields several entries for the same thing, which the reward dialog probably draws as separate icons.

I want the stacking to happen where the display list is filled. A small helper, AddShowData, looks for an entry with the same eGoodsType and nGoodsId, adds the count to it if there is one, and appends a new entry otherwise. Both fields have to match, because an id alone may well mean different things under different prize types. The alternative is to collapse the MailReward list before the loop, but that would also change how often and with what amounts the profile is credited, and this is only a display matter. The loop keeps running over info, one pass per reward.

One line depends on the old one-to-one layout: the item table lookup reads its id from getEmailData[i]. Once repeats are stacked, index i in the display list no longer belongs to reward i, so the lookup has to use tReward.prize_id. That is the same value today, since nGoodsId is copied straight from prize_id. The file's header comment also says each reward becomes a PrizeShowData, so it should mention the stacking.

Take three item rewards: id 101 count 5, id 101 count 3, id 205 count 1. Today getEmailData ends up with three entries, 101 with 5, 101 with 3 and 205 with 1. With stacking it holds two, 101 with 8 and 205 with 1. If the lookup still went by index, the second pass would run while the list holds a single entry, and getEmailData[1] would throw. Reading the id from the reward avoids that, and all three passes look up 101, 101 and 205 just as they do now. A response without repeats, say 101 and 205 once each, gives the same two entries in the same order as before.

PrizeShowData is declared elsewhere, so I write the updated entry back to its slot after adding to nGoodsNum, which is correct whether it is a class or a struct. A linear search is enough, as a mail's reward list is presumably short. The mail manager goes on calling EmailUI.GetAward(info) with the same signature. A test should pin down that repeats sum into the first matching entry, that equal ids under different prize types stay apart, that first-appearance order holds, and that the profile receives the same amounts for a repeated prize as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail window. OpenEmailUI shows it and requests the mail list; the callback fills the
  * rows and shows an empty-list tip. When a row's receive request returns, GetAward turns each
- * reward into PrizeShowData and credits it to the player profile. It then saves the profile and
+ * reward into PrizeShowData, stacking repeats of the same prize into one entry, and credits
+ * every reward to the player profile. It then saves the profile and
  * starts rotating the clicked row (mItem2FadeOut) out. About 0.6 s later, a coroutine hides that
  * row, shows the reward dialog from getEmailData, and requests a fresh list and a fresh unread
  * count. getEmailData is shared state between GetAward and that delayed coroutine.
@@ -109,6 +110,32 @@
         ISingleton<MailMgr>.Instance.ReqMailList(PlayerInfoDataMgr.g_Udid, PlayerInfoDataMgr.g_ChannelId, UpdateEmailUI);
         ISingleton<MailMgr>.Instance.ReqMailNum(PlayerInfoDataMgr.g_Udid, PlayerInfoDataMgr.g_ChannelId, WndCharacterSelectUIMgr.Instance.UpdateEmailTip);   
     }
+
+    /// <summary>
+    /// Adds a reward to the list shown by the reward dialog. A prize with the same type and id as
+    /// an earlier one is stacked onto that entry, so getEmailData can be shorter than the response.
+    /// </summary>
+    void AddShowData(MailReward reward)
+    {
+        PrizeGoodsType tType = (PrizeGoodsType)reward.prize_type;
+        for (int i = 0; i < getEmailData.Count; i++)
+        {
+            PrizeShowData tShown = getEmailData[i];
+            if (tShown.eGoodsType == tType && tShown.nGoodsId == reward.prize_id)
+            {
+                tShown.nGoodsNum += reward.prize_count;
+                getEmailData[i] = tShown;
+                return;
+            }
+        }
+
+        PrizeShowData tData = new PrizeShowData();
+        tData.eGoodsType = tType;
+        tData.nGoodsId = reward.prize_id;
+        tData.nGoodsNum = reward.prize_count;
+        getEmailData.Add(tData);
+    }
+
     public void GetAward(List<MailReward> info)
     {
         if (getEmailData == null)
@@ -122,11 +149,7 @@
         for (int i = 0; i < info.Count; i++)
         {
             MailReward tReward = info[i]; 
-            PrizeShowData tData = new PrizeShowData();
-            tData.eGoodsType = (PrizeGoodsType)info[i].prize_type;
-            tData.nGoodsId = info[i].prize_id;
-            tData.nGoodsNum = info[i].prize_count;
-            getEmailData.Add(tData);   
+            AddShowData(tReward);
             if (tReward != null)
             {
                 PrizeGoodsType tempType = (PrizeGoodsType)tReward.prize_type;
@@ -137,7 +160,7 @@
                     // Item prizes are credited only if the item id exists in the local item table.
                     // Coin and diamond items pass their storage type as a numeric string, and
                     // other items pass an empty parameter.
-                    if (LoadConfigMgr.Instance.mDicItemData.TryGetValue(getEmailData[i].nGoodsId, out tItemData))
+                    if (LoadConfigMgr.Instance.mDicItemData.TryGetValue(tReward.prize_id, out tItemData))
                     {
                         eItemType eType = (eItemType)tItemData.nItemType;
                         if (eType == eItemType.ItemType_Coin)
